A window always fits the design layout at one uniform scale and leaves bands of empty room around it. Some windows should be able to stretch the layout instead, filling the window exactly on both axes. The current uniform fit must stay the default.

windows_size_changed takes the smaller of width / m_design_width and height / m_design_height. It hands that one value back as both scaleWidth and scaleHeight. left and top become the scaled design size less the window size. Whenever the window's shape differs from the design's, one of them is negative, and the window splits that room evenly around the layout. The method already returns separate scaleWidth and scaleHeight values, yet they can never differ. A window that wants the layout to fill it edge to edge, for example a kiosk-style panel where empty bands look wrong, has no way to ask for that.

I want a per-instance switch, stored as m_stretch and set through a small set_stretch method, off by default. It belongs on the instance, not with the static design size, because the design is shared by every window while the fit is each window's own choice. When the switch is on, each axis gets its own scale: width over design width and height over design height. left and top become 0, which is exactly what the existing formula would give with those scales. I keep the existing guard ahead of the new branch, so that before init both scales stay 1 and nothing is divided by zero. The header comment describes the single-scale behaviour, so it needs a clause for the stretched case. The method's own doc comment stays true: 0 still falls within "0 or negative".

Take a 1280 x 720 design in a 1600 x 720 window. Today that gives scale 1, left -320, top 0. With stretching on it gives scaleWidth 1.25, scaleHeight 1, left 0, top 0. A 1024 x 720 window today gives 0.8 for both scales, left 0, top -144. Stretched, it gives 0.8 and 1 with left and top both 0. Without set_stretch, the result is unchanged, so the startup callers and the existing test still get what they get today.

A test should call init(1280, 720), turn stretching on, and check the 1600 x 720 case above. A second case should confirm that a fresh instance still gives the uniform result. A third should check that an instance set to stretch still returns 1 and 0 when no design size has been recorded.

@@ -3,7 +3,8 @@
  * window; init1 the size this window asks for. resolution_changed gives the window size that fits that size
  * into the primary screen's working area (never larger than asked). windows_size_changed gives, for a window
  * of any size, the one scale that fits the design into it and the room left over, which the window splits
- * evenly around the layout. scale_test steps through smaller sizes of the design, to try the scaling.
+ * evenly around the layout; a window set to stretch gets instead a scale per axis that fills it, with no room
+ * left over. scale_test steps through smaller sizes of the design, to try the scaling.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,13 @@
 
         private static readonly double[] m_test_scale = { 1.0, 0.75, 0.5 };
         private int m_test_index = 0;
+        private bool m_stretch = false;
+
+        /// <summary>Stretch the design to fill the window, each axis by its own scale. Off by default.</summary>
+        public void set_stretch(bool stretch)
+        {
+            m_stretch = stretch;
+        }
 
         public static void init(double width, double height)
         {
@@ -56,6 +64,14 @@
                 left = top = 0;
                 return;
             }
+            // Stretching fills the window on both axes: each gets its own scale and no room is left over.
+            if (m_stretch)
+            {
+                scaleWidth = width / m_design_width;
+                scaleHeight = height / m_design_height;
+                left = top = 0;
+                return;
+            }
             double scale = Math.Min(width / m_design_width, height / m_design_height);
             scaleWidth = scale;
             scaleHeight = scale;
